A product's upc and ean13 are plain strings that accept anything, so a mistyped barcode goes unnoticed until it reaches the shop. The two can also end up describing different items, although every 12-digit UPC has an EAN-13 form. Let callers ask whether each stored barcode is well formed, check digit included, and let them give a product one scanned barcode that fills both fields consistently, clearing the UPC when the code has no UPC form. A bad barcode must be refused with both fields left as they were. Direct assignment and the XML a product produces must stay unchanged.

Today upc and ean13 are two independent auto-properties of type string. Neither looks at what it is given, and nothing links them. A value with a missing digit, a letter or two swapped digits is stored as readily as a good one, and the caller has no way to ask the product about it. Yet both numbers carry their own check digit, so most typing mistakes can be caught without any lookup. The product holds both fields, so it is the natural home for that knowledge.

The second gap is the relation between the fields. A 12-digit UPC becomes an EAN-13 by putting a zero in front, and the check digit does not change. A caller holding one scanned code must know that rule and apply it by hand. If they set only ean13 on a product that already has a upc, the old upc stays behind and may belong to another article. One operation that takes the code and sets both fields removes that trap.

I do not want to put the check in the property setters. This is a data object with public get and set accessors and XML attributes on its lists, so it is probably filled from shop responses as well as by callers. A setter that throws would make a product with an odd barcode impossible to load, and code that assigns such values today would start failing. The properties therefore stay plain, and the checking is something a caller asks for. I also use methods rather than extra public properties, because XmlSerializer writes public properties but not methods, so the XML gains no elements.

Both numbers use the same arithmetic: counting from the right, the digits are weighted 1, 3, 1, 3 and so on, and the total must be divisible by ten. One private helper that takes the expected length can serve both, with the weight derived from the distance to the end instead of from the start. That matters because 12 and 13 differ in parity, so weighting from the left would need two versions. The helper compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

Take 123456789012. At present a caller can assign it to upc, and ean13 keeps whatever it held. The weighted sum is 78 plus 22, which is 100, so the code is valid; the new SetBarcode puts 123456789012 in upc and 0123456789012 in ean13. Passing 0123456789012 instead gives the same pair. Now take 1234567890182, which is the valid 1234567890128 with its last two digits swapped. Today ean13 accepts it silently. Its sum is 112, so HasValidEan13 returns false for it and SetBarcode throws an ArgumentException.

An EAN-13 that does not start with zero, such as 1234567890128, has no UPC form. In that case I set upc to null, the value it has on a fresh product, instead of leaving an earlier code in place. XmlSerializer omits a null string, so how the shop treats a missing upc on an update still has to be checked; a caller who needs to send an explicit blank can still assign upc directly afterwards.

The check happens before either assignment, so a refused code leaves both fields untouched. Null, a wrong length, and spaces or hyphens inside the code all count as invalid; I would rather refuse than guess what a caller meant. An unset barcode also reports false from the two query methods, and their comments say so, because a caller may want to treat missing and wrong differently. A check digit is not proof either: swapping two neighbouring digits that differ by five passes unnoticed.

Tests should pin the two valid examples and the swapped one, and the equivalence of the 12-digit and zero-led 13-digit inputs. They should also show that an old upc is cleared by an EAN-13 without a UPC form, that both fields survive a refused code, and that null, short and non-digit values report false. A last one should serialize a product whose barcodes were assigned directly and confirm that only the familiar elements appear. The opening comment of the file describes what the record holds, so it gains a mention of the barcode handling.

@@ -3,7 +3,8 @@
  * per-language lists beside single english_ strings. It also holds prices, stock and visibility
  * settings, and default links to an image, category, combination, shop and tax rules group. An
  * associations object holds linked items. The constructor creates associations and link_rewrite,
- * but name, description and description_short stay null until set.
+ * but name, description and description_short stay null until set. The upc and ean13 barcodes
+ * can be checked, and can be set together from a single code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
         {
             this.associations = new AssociationsProduct();
             this.link_rewrite = new List<Language>();
+        }
+
+        /// <summary>True when upc is 12 digits with a correct check digit; false when unset.</summary>
+        public bool HasValidUpc()
+        {
+            return HasValidCheckDigit(this.upc, 12);
+        }
+
+        /// <summary>True when ean13 is 13 digits with a correct check digit; false when unset.</summary>
+        public bool HasValidEan13()
+        {
+            return HasValidCheckDigit(this.ean13, 13);
+        }
+
+        /// <summary>
+        /// Sets ean13 and upc from one UPC or EAN-13 code. upc becomes null when the code has no
+        /// UPC form. An invalid code throws ArgumentException and leaves both fields as they were.
+        /// </summary>
+        public void SetBarcode(string barcode)
+        {
+            bool isUpc = HasValidCheckDigit(barcode, 12);
+            if (!isUpc && !HasValidCheckDigit(barcode, 13))
+                throw new ArgumentException("The barcode is not a valid UPC or EAN-13 code.", "barcode");
+
+            // A UPC is an EAN-13 with the leading zero left out; the check digit is the same.
+            string fullCode = isUpc ? "0" + barcode : barcode;
+            this.ean13 = fullCode;
+            this.upc = fullCode[0] == '0' ? fullCode.Substring(1) : null;
+        }
+
+        private static bool HasValidCheckDigit(string code, int length)
+        {
+            if (code == null || code.Length != length)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+                // Weights run 1, 3, 1, 3... starting from the last digit.
+                int weight = (length - i) % 2 == 0 ? 3 : 1;
+                sum += (code[i] - '0') * weight;
+            }
+            return sum % 10 == 0;
         }
 
         public string english_name { get; set; }
@@ -43,6 +88,9 @@
         public int available_for_order { get; set; }
         public int active { get; set; }       
         public int show_price { get; set;}
+        /// <summary>
+        /// Stored as given, without any check. See HasValidUpc and SetBarcode.
+        /// </summary>
         public string upc { get; set; }
         public string supplier_reference { get; set; }
         public string location { get; set; }
@@ -60,6 +108,9 @@
         public string image { get; set; }
         public int advanced_stock_management { get; set; }
         
+        /// <summary>
+        /// Stored as given, without any check. See HasValidEan13 and SetBarcode.
+        /// </summary>
         public string ean13 { get; set; }
         public string visibility { get; set; }
         [XmlArrayItem("language")]
